The tests for the contract limits only try values far past them: one 10,000-character message, forty properties and a single Truncate call on an emoji. Nothing checks what happens right at the boundary. A value that exactly fits should pass unchanged, a value one over should be cut, and a cut at the message limit must not split a surrogate pair. The bad-setup theory also misses a blank key and an endpoint that is not a URL. Off-by-one and surrogate mistakes in the limits would currently go unnoticed, so these cases need tests.

I want to tighten how the tests cover the limits the sink puts on what it sends. `What_BeforeSend_adds_is_held_to_the_contract_limits` sets up a `BeforeSend` that replaces the message with 10,000 'm' characters and the properties with forty entries. It then checks that the captured event has a 2000-character message and 25 properties. That proves truncation happens, but the values are so far over the limit that a comparison off by one in either direction would still pass. If the message limit were applied with `<` where `<=` belongs, so that a 2000-character message got cut to 1999, or if exactly 25 properties got trimmed to 24, no test would catch it.

The surrogate rule has a similar gap. `Truncating_never_splits_a_surrogate_pair` calls `ContractLimits.Truncate` directly with "ab\U0001F600" and a limit of 3. It shows that the pair is dropped when the cut falls between its halves. It does not show that a pair ending exactly at the limit is kept, that a pair at the very start of the string is handled, or that a plain cut in the middle of ordinary text works. No test checks that the message path actually uses this surrogate-safe cut. The event test only measures `Length`, and a message made only of 'm' has no surrogates to split.

`TruncateOrNull` gets one assertion: a whitespace-only value becomes null. The other branches have no test: an empty string, other whitespace characters such as tab and newline, and real text that still needs cutting.

The bad-setup theory covers a null key, a key without the expected prefix, an ftp endpoint and a throwing configure callback. A whitespace-only key is probably caught by the same prefix check as "key_without_prefix", but it is the most likely mistake in real configuration, so it should have its own row. An endpoint string that is not a URL at all is a different failure from one with the wrong scheme. The ftp row shows that the scheme is checked, but not that a string which fails to parse is also turned into the no-op sink with one self-log line and no exception.

For the event-level cases I need many tests that each log one error through a logger with a custom `BeforeSend`. Copying the `using` block with its lambda into every one of them would be noisy. So I will write a private helper that takes the message and the property count, builds the logger with `CreateLogger(o => o.BeforeSend = ...)`, logs "Failed", disposes the logger so the queue is flushed, and returns `Assert.Single(Handler.Events)`. It sets `evt.Message` and `evt.Properties` the same way the existing test does, with keys "P0", "P1" and so on and value "v". It must be an instance method, because `CreateLogger` and `Handler` are members the tests already reach from instance methods. It goes next to `Thrown` and `Save` at the bottom of the class.

With the helper in place, the existing over-limit test becomes a theory. The original row, 10,000 characters and 40 properties, stays, so no check is dropped. A second row uses 2001 and 26, just one over each limit. Both rows still assert a length of 2000 and a count of 25. The name stays as it is.

Then comes a within-limits theory, which checks the values that must not be touched. One row uses a 1-character message with one property. The other uses exactly 2000 characters with exactly 25 properties. Each asserts that the message comes back unchanged and that the property count equals what was set. I considered a row with zero properties, but I don't know whether an empty property map is written as an empty object or left out. The context line leaves an empty environment out rather than writing it empty, so leaving out an empty map is plausible too. To avoid depending on that, the smallest row uses one property.

The surrogate case through the event path is a theory over how many 'm' characters come before a single emoji. With 1999 of them the message is 2001 UTF-16 characters. A cut at 2000 would land between the high and low surrogate, so the pair must be dropped and the message comes back as 1999 'm's. With 1998 of them the message is exactly 2000 characters, so it must come back unchanged, emoji included. Under the present tests neither case runs at all. Under the new ones the first expects a 1999-character result, not 2000. That shows the event path uses the same rule `Truncate` shows for "ab\U0001F600" at 3.

For `Truncate` itself I will add a theory next to the existing fact. The fact stays as it is. The rows follow from the rule its comment states. "ab\U0001F600" with limit 4 fits exactly and stays whole. With limit 2 the cut lands before the pair, giving "ab". "\U0001F600x" with limit 1 would split the first pair, so the whole pair goes and leaves the empty string. With limit 2 the pair is kept and the "x" is cut. "abcdef" with limit 3 gives "abc", the ordinary case.

For `TruncateOrNull` I will use a fixed limit of 3. The empty string and "\t\n" must both give null, like "  " does today. "abcdef" must give "abc", so non-blank text still goes through the ordinary cut. "ab\U0001F600" must give "ab", which is the same surrogate rule seen through this function. I leave out a null input. I don't know whether the parameter is declared nullable, and passing a null literal to a non-nullable parameter would only add a warning without testing anything about the limits.

The two new rows for the bad-setup theory are ("  ", null, false) and (Key, "not a url", false). Both must go through the same path as the existing rows: `AlteNorSinkFactory.Create` returns `NoOpSink.Instance`, logging through it does not throw, exactly one non-empty self-log line is written, and no request reaches the handler. In the endpoint row the key is valid, so the failure can only come from the endpoint check. That row therefore tests endpoint validation on its own, apart from key validation.

One detail matters across all the new event tests. `Handler.Events` collects everything captured during a test. So each test may log through only one logger, or `Assert.Single` in the helper would fail. That is why the boundary cases are theories with one helper call per row, not facts that call the helper twice. xUnit creates a new instance of the test class for each theory row, so each row starts with an empty handler.

The header comment says the file covers "the limits put on events and their text". That is still true, but I will widen it to say that the boundaries are covered: values that fit pass unchanged, values one over are cut, and a cut never splits a surrogate pair. That way a reader knows why the near-limit rows exist. None of this touches the library: no option, default, message text or wire field changes. Only the test class grows, and the over-limit fact turns into a theory that keeps its original row.

The tests now pin down the exact limits, 2000 characters and 25 properties, from both sides. They check that the message path and the direct `Truncate` call follow the same surrogate rule. They check that `TruncateOrNull` treats the empty string, " " and "\t\n" as null. And they check that a blank key or an unparseable endpoint leads to the quiet no-op sink with a single self-log line, as the other bad setups do.

@@ -1,6 +1,7 @@
 /*
  * Checks both ways of registering the sink, the factory's fallback when setup is bad, and the
- * limits put on events and their text. The tests use the recording handler and temporary folder
+ * limits put on events and their text, at their boundaries too: what just fits passes unchanged,
+ * what is one over is cut, and no cut splits a surrogate pair. The tests use the recording handler and temporary folder
  * from SinkTest, and read the batches the handler captured: the first line of each request body is
  * a context line, and each following line is one event. Thrown and Save build a thrown exception
  * that has an inner exception, so the exception chain can be checked.
@@ -86,6 +87,8 @@
     [Theory]
     [InlineData(null, null, false)]
     [InlineData("key_without_prefix", null, false)]
+    [InlineData("  ", null, false)]
+    [InlineData(Key, "not a url", false)]
     [InlineData(Key, "ftp://ingest.example", false)]
     [InlineData(Key, null, true)]
     public void A_bad_setup_gives_the_no_op_sink_and_one_self_log_line(string? key, string? endpoint, bool configureThrows)
@@ -106,22 +109,36 @@
         Assert.Empty(Handler.Requests);
     }
 
-    [Fact]
-    public void What_BeforeSend_adds_is_held_to_the_contract_limits()
-    {
-        using (var log = CreateLogger(o => o.BeforeSend = evt =>
-               {
-                   evt.Message = new string('m', 10_000);
-                   evt.Properties = Enumerable.Range(0, 40).ToDictionary(i => "P" + i, i => (string?)"v");
-                   return evt;
-               }))
-        {
-            log.Error("Failed");
-        }
-
-        var evt = Assert.Single(Handler.Events);
+    [Theory]
+    [InlineData(10_000, 40)]
+    [InlineData(2001, 26)]
+    public void What_BeforeSend_adds_is_held_to_the_contract_limits(int messageLength, int propertyCount)
+    {
+        var evt = SendThroughBeforeSend(new string('m', messageLength), propertyCount);
         Assert.Equal(2000, evt.GetProperty("message").GetString()!.Length);
         Assert.Equal(25, evt.GetProperty("properties").EnumerateObject().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2000, 25)]
+    public void What_BeforeSend_adds_within_the_limits_passes_unchanged(int messageLength, int propertyCount)
+    {
+        var evt = SendThroughBeforeSend(new string('m', messageLength), propertyCount);
+        Assert.Equal(new string('m', messageLength), evt.GetProperty("message").GetString());
+        Assert.Equal(propertyCount, evt.GetProperty("properties").EnumerateObject().Count());
+    }
+
+    [Theory]
+    [InlineData(1999, false)]
+    [InlineData(1998, true)]
+    public void A_message_cut_at_the_limit_keeps_surrogate_pairs_whole(int leading, bool pairFits)
+    {
+        // The emoji is two UTF-16 chars. After 1999 'm's it would be split by the cut at 2000, so
+        // the whole pair is dropped; after 1998 it ends exactly at the limit and stays.
+        var message = new string('m', leading) + "\U0001F600";
+        var evt = SendThroughBeforeSend(message, 1);
+        Assert.Equal(pairFits ? message : new string('m', leading), evt.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -135,6 +152,27 @@
         Assert.Null(ContractLimits.TruncateOrNull("  ", 3));
     }
 
+    [Theory]
+    [InlineData("ab\U0001F600", 4, "ab\U0001F600")]
+    [InlineData("ab\U0001F600", 2, "ab")]
+    [InlineData("\U0001F600x", 1, "")]
+    [InlineData("\U0001F600x", 2, "\U0001F600")]
+    [InlineData("abcdef", 3, "abc")]
+    public void Truncate_cuts_at_the_limit_or_just_before_a_split_pair(string value, int max, string expected)
+    {
+        Assert.Equal(expected, ContractLimits.Truncate(value, max));
+    }
+
+    [Theory]
+    [InlineData("", null)]
+    [InlineData("\t\n", null)]
+    [InlineData("abcdef", "abc")]
+    [InlineData("ab\U0001F600", "ab")]
+    public void TruncateOrNull_gives_null_for_blank_text_and_cuts_the_rest(string value, string? expected)
+    {
+        Assert.Equal(expected, ContractLimits.TruncateOrNull(value, 3));
+    }
+
     /// <summary>
     /// Calls Save and returns the caught exception, which therefore carries a real stack trace and
     /// an inner exception.
@@ -154,6 +192,26 @@
     }
 
     /// <summary>
+    /// Logs one error through a logger whose BeforeSend sets the given message and that many
+    /// properties, and returns the single event the handler captured. Call it once per test, as the
+    /// handler keeps every event of the test.
+    /// </summary>
+    private JsonElement SendThroughBeforeSend(string message, int propertyCount)
+    {
+        using (var log = CreateLogger(o => o.BeforeSend = evt =>
+               {
+                   evt.Message = message;
+                   evt.Properties = Enumerable.Range(0, propertyCount).ToDictionary(i => "P" + i, i => (string?)"v");
+                   return evt;
+               }))
+        {
+            log.Error("Failed");
+        }
+
+        return Assert.Single(Handler.Events);
+    }
+
+    /// <summary>
     /// Throws an InvalidOperationException that wraps an ArgumentException as its inner exception.
     /// </summary>
     private static void Save()
